When a client test times out waiting for something, the message gives only what was awaited and the login panel's status text. Once a player is in the game, that says nothing about why the wait failed. A timed-out wait should also report what was on screen at that moment (scene, visible texts and buttons, kept to a readable length) and how many callback errors the session has had. Tests should be able to get that report themselves, and to check for a text on screen with a failure that includes it. Existing lookups must find what they find today.

The weak point is the message that RunUntil throws on a timeout. It names what was awaited and adds one piece of state, the text that AuthStatusOrEmpty reads from the login panel's status label. That is useful while a test is logging in, and close to useless afterwards, because the label belongs to a panel that has given way to the game. Most waits in the tests happen after that point: for a quest board, for a button in a march dialog, for a report to arrive.

Take a test that presses "Send All / Fill Max" when the button never comes. Today the message is "Timed out waiting for a button 'Send All / Fill Max'; status: ''" if the status label is empty. It cannot tell apart a dialog that never opened, a dialog that opened with a different caption, and a callback that threw halfway through building it. Whoever reads it has to run the test again with prints added, after thirty seconds of waiting each time.

With the report appended, the same failure keeps that opening and goes on with "on screen in GameLoopManager:", then a line of texts, a line of buttons and a line with the callback error count. If the dialog had come up showing only 'Cancel' and 'Send', the buttons line would list both, and a changed caption is obvious. If the count is 1, the first thing to look for is the exception that the loop caught and logged.

The report should show what the lookups see, and not something merely similar. FindButton filters buttons by text and by IsVisibleInTree in one predicate, and ShowsText does the same twice, for plain labels and for rich text through GetParsedText. If I wrote a second traversal for the message, it could drift from these, and a message that lists a button FindButton does not consider would mislead. So I split out the visible part: VisibleButtons and VisibleTexts give what is shown, and the lookups only match against it.

That split must not change any result. FindButton still takes the first match in the depth-first order of All, and ShowsText still matches ordinally, with plain labels before rich text. The one difference is that visibility is now tested before the text is compared, which gives the same answer since both conditions have to hold. VisibleTexts passes empty strings through, so a call with an empty search text also behaves as it does now; only the report leaves blank texts out.

The root needs some care. The lookups fall back to Main when no root is passed, and Main casts the current scene to GameLoopManager. A session can also be started with other arguments, such as those for an update, where the current scene is probably something else. For a diagnostic that cast would be the wrong failure, so DescribeScreen takes Tree's current scene as it is and names its type. That type name is informative in itself: a wait for the login panel that ends in another scene explains itself.

A report built while things are going wrong must not replace the error it is meant to explain. AuthStatusOrEmpty already follows that rule by swallowing whatever goes wrong. I keep the rule but not the silence: if reading the nodes throws, the report says which exception stopped it and still ends with the callback error count. Each list is gathered completely before anything of it is appended, so a failure while reading the buttons leaves the texts line whole.

Length is the other risk. A game view may hold a great many labels, and a rich text may be a whole battle report. I cap each list at 40 entries and each entry at 80 characters, with white space collapsed so that a multi-line label stays on one line. For 45 visible texts the line shows the first 40 and then "and 5 more"; a text of 100 characters shows its first 80 and an ellipsis. Something shorter than the limits appears in full, and an empty list reads "none", so it cannot be mistaken for a report that broke off.

The cut counts UTF-16 units, so it could split an emoji that falls exactly on the limit. In a failure message that costs one odd character at the end of a shortened text, and I do not think handling it is worth more code here.

For the callback errors I reuse the count taken when the session is built. AssertNoCallbackErrors compares SceneTree.CaughtExceptions with that starting value, and the report needs the difference of the same two numbers. It has to be the difference, because the counter is process-wide and earlier sessions may have raised it: with 3 before and 4 now, the report says 1. The assertion stays as it is, since its equality check already does its job.

The same blindness affects plain assertions. A test such as the one for the pending tier escalation asserts that ShowsText is true, and when that fails the output only says that a boolean was false. So I add AssertShowsText, which takes the same arguments, and DescribeScreen is public for tests that want the report in a message of their own. AssertShowsText builds the report only on failure, because walking the scene for every passing check would be waste. It passes the root on, so a check limited to one panel reports that panel alone.

I considered adding an optional root to RunUntil, so that PressButton's timeout would describe only the part it searched. The whole scene serves better there: when a button is looked for under one panel and sits under another, the full list shows it, while a narrowed list would hide exactly that. It also leaves RunUntil's signature alone, along with its default of 30 seconds, and every test that calls it gains the report without being touched.

The existing wording stays at the front of the message, including the status part. The status label may be hidden by then, and hidden labels are not in the report, so the two do not duplicate each other in the game view. Anything that matches on the start of the text continues to match. Something comparing the entire message would notice the longer text; I doubt that any test does, but that still has to be checked.

A test for this should run a short wait that can never succeed after logging in, and pin that the TimeoutException still begins with the old wording, names the scene and lists a button known to be visible. A second should call AssertShowsText with a text that is absent, look for the report in the failure, and confirm that a text which is present passes. The limits deserve a case with more than 40 labels under one root. The existing client tests cover the lookups, because they go through FindButton and ShowsText all the time.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using Godot;
 using Kingdom.ClientHost;
 using Kingdom.GameServer;
@@ -30,6 +31,15 @@
     public SceneTree? Tree { get; private set; }
     private readonly int _callbackErrorsBefore = SceneTree.CaughtExceptions;
 
+    /// <summary>The most texts, and the most buttons, that <see cref="DescribeScreen"/> lists.</summary>
+    private const int MaxListedTexts = 40;
+
+    /// <summary>The most characters of one text that <see cref="DescribeScreen"/> lists.</summary>
+    private const int MaxListedLength = 80;
+
+    /// <summary>How many exceptions the loop has caught and logged since this session began.</summary>
+    private int CallbackErrors => SceneTree.CaughtExceptions - _callbackErrorsBefore;
+
     /// <param name="configureServer">Adds middleware to the server before it starts (see <see cref="GameServerApp.Start"/>).</param>
     /// <param name="admins">The admin accounts named at the server's start, as --admins names them.</param>
     public ClientSession(Action<WebApplication>? configureServer = null, string? admins = null)
@@ -94,7 +104,11 @@
 
     /// <summary>The first button shown on screen whose text contains <paramref name="text"/>, or null.</summary>
     public Button? FindButton(string text, Node? root = null) =>
-        All<Button>(root).FirstOrDefault(b => b.Text.Contains(text, StringComparison.Ordinal) && b.IsVisibleInTree());
+        VisibleButtons(root).FirstOrDefault(b => b.Text.Contains(text, StringComparison.Ordinal));
+
+    /// <summary>Every button shown on screen below <paramref name="root"/> (the current scene by default), depth first.</summary>
+    private IEnumerable<Button> VisibleButtons(Node? root = null) =>
+        All<Button>(root).Where(b => b.IsVisibleInTree());
 
     /// <summary>Runs frames until a button with this text shows, then presses it.</summary>
     public void PressButton(string text, Node? root = null)
@@ -106,10 +120,24 @@
 
     /// <summary>True when a label shown on screen contains <paramref name="text"/>.</summary>
     public bool ShowsText(string text, Node? root = null) =>
-        All<Label>(root).Any(l => l.Text.Contains(text, StringComparison.Ordinal) && l.IsVisibleInTree())
-        || All<RichTextLabel>(root).Any(l => l.GetParsedText().Contains(text, StringComparison.Ordinal) && l.IsVisibleInTree());
-
-    /// <summary>Runs frames with real elapsed time until the condition holds.</summary>
+        VisibleTexts(root).Any(shown => shown.Contains(text, StringComparison.Ordinal));
+
+    /// <summary>Checks that <see cref="ShowsText"/> holds; the failure tells what is on screen instead.</summary>
+    public void AssertShowsText(string text, Node? root = null)
+    {
+        bool shown = ShowsText(text, root);
+        Assert.True(shown, shown ? null : $"No label shows '{text}'; {DescribeScreen(root)}");
+    }
+
+    /// <summary>The text of every label shown on screen below <paramref name="root"/>: the plain labels, then the rich ones.</summary>
+    private IEnumerable<string> VisibleTexts(Node? root = null) =>
+        All<Label>(root).Where(l => l.IsVisibleInTree()).Select(l => l.Text)
+            .Concat(All<RichTextLabel>(root).Where(l => l.IsVisibleInTree()).Select(l => l.GetParsedText()));
+
+    /// <summary>
+    /// Runs frames with real elapsed time until the condition holds. Past the timeout it throws,
+    /// and the message tells what is on screen (see <see cref="DescribeScreen"/>).
+    /// </summary>
     public void RunUntil(Func<bool> done, string what, double timeoutSeconds = 30)
     {
         var clock = Stopwatch.StartNew();
@@ -117,12 +145,58 @@
         while (!done())
         {
             if (clock.Elapsed.TotalSeconds > timeoutSeconds)
-                throw new TimeoutException($"Timed out waiting for {what}; status: '{AuthStatusOrEmpty()}'");
+                throw new TimeoutException($"Timed out waiting for {what}; status: '{AuthStatusOrEmpty()}'; {DescribeScreen()}");
             double now = clock.Elapsed.TotalSeconds;
             Tree!.Iteration(now - last);
             last = now;
             Thread.Sleep(5);
         }
+    }
+
+    /// <summary>
+    /// What is on screen below <paramref name="root"/> (the current scene by default, whichever it is),
+    /// for the message of a failed wait or check: the texts and buttons that <see cref="ShowsText"/> and
+    /// <see cref="FindButton"/> look through, and the session's callback errors. It never throws, so
+    /// that it cannot hide the failure it describes.
+    /// </summary>
+    public string DescribeScreen(Node? root = null)
+    {
+        var screen = new StringBuilder();
+        try
+        {
+            root ??= Tree?.CurrentScene;
+            if (root == null)
+            {
+                screen.Append("no scene on screen");
+            }
+            else
+            {
+                screen.Append($"on screen in {root.GetType().Name}:");
+                AppendTexts(screen, "texts", VisibleTexts(root));
+                AppendTexts(screen, "buttons", VisibleButtons(root).Select(b => b.Text));
+            }
+        }
+        catch (Exception e)
+        {
+            screen.Append($"\n  the rest could not be read: {e.GetType().Name}: {e.Message}");
+        }
+        return screen.Append($"\n  callback errors in this session: {CallbackErrors}").ToString();
+    }
+
+    /// <summary>Appends one line with the texts that are not blank, up to <see cref="MaxListedTexts"/> of them.</summary>
+    private static void AppendTexts(StringBuilder screen, string kind, IEnumerable<string> texts)
+    {
+        var shown = texts.Select(OneLine).Where(t => t.Length > 0).ToList();
+        screen.Append($"\n  {kind}: ");
+        screen.Append(shown.Count == 0 ? "none" : string.Join(", ", shown.Take(MaxListedTexts).Select(t => $"'{t}'")));
+        if (shown.Count > MaxListedTexts) screen.Append($" and {shown.Count - MaxListedTexts} more");
+    }
+
+    /// <summary>The text with each run of white space as one space, cut after <see cref="MaxListedLength"/> characters.</summary>
+    private static string OneLine(string text)
+    {
+        string line = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= MaxListedLength ? line : line.Substring(0, MaxListedLength) + "…";
     }
 
     private string AuthStatusOrEmpty()
